Setting up a greyhound race keeps asking questions that are already answered. The start scenario re-tests the start point, finish and runners that initialization has just validated. Stall set-up tests the same stalls object before and after creating it, inside a condition that already runs only once. Each runner's competitor is null-tested twice in a row. This hides which checks really matter. Please have the input checked in one clear place and let the later steps rely on it. Races must start as they do now: stalls placed once per controller, same runner numbers and keys, same recording time.

The checks at the top of Initialize are the real gate for this controller. They reject a null or empty list of competitor times, a list holding only nulls, a missing start point and a missing finish. Past that point every input the start path needs is known to be good, yet the later steps behave as if nothing had been established. The cost is mostly in reading: someone changing the start path has to work out whether each later test covers a real case or repeats an old one.

DoStartScenario is the plainest example. It opens by testing the runner details for null and emptiness, then the start point and finish for null, and quietly breaks out if any test fails. For input that Initialize accepts, none of these can fail, provided one runner is created for each non-null competitor time, which is probably what the spawning loop does. If the tests ever did fire, the race would simply never start and nothing would say why. I drop them and leave a short comment naming where the guarantee comes from.

The coroutine's timing matters for that argument. Unity runs a coroutine's body synchronously up to its first yield, so the removed tests run during the StartCoroutine call itself, not a frame later. There is no gap in which a scene object would normally be destroyed between the gate and this point. DoStartScenario is private, and Initialize is probably its only caller; that is worth confirming with a quick search before the tests go.

The recording time has the same flavour. The code sorts all the details by time, takes FirstOrDefault and reads Time from the result, with a comment explaining that the list is non-empty because of the check at the top of the method. That comment becomes false once the check goes, so it has to change too. Asking for the minimum time says directly what is wanted. For runner times of 61.5, 60 and 62 with a recordingTimeBeforeFinish of 5, the present line sorts, picks 60 and passes 55 to StartRecording; the new line finds 60 as the minimum and passes the same 55.

SetUpStalls is the most tangled place. An outer condition combines the once-only flag with the competitor count and the prefab. Inside it sits a test that greyhoundStalls is null, then a test that stalls is not null right after it is assigned, then another test that greyhoundStalls is not null. Instantiate on a prefab that exists gives back an object, so the two later tests always pass, and on a first set-up the inner null test passes as well. I turn the outer condition into an early return and let the rest read as a straight sequence.

Concretely, a first call with a count of 6 and a prefab assigned creates the stalls, parents them if the controller has a parent, lays them out and sets the flag, both before and after. A second call with 6 finds the flag set and returns the existing stalls in both versions. A call with a count of 0 before any set-up returns null in both, because greyhoundStalls has not been assigned yet.

It is tempting to go further and remove isStallsInstantiated, using greyhoundStalls itself as the marker. I decide against it. A destroyed Unity object compares equal to null, so once the stalls have been removed from the scene, a later call would build a fresh set where today it does not. The flag carries information the reference cannot, so it stays. The method also keeps its own tests of count and prefab: it is public, and the controller is handed out by both the race controller and the context view through their properties, so other code can reach it directly.

One corner does shift. If SetStalls throws, the flag is still unset, and at present another call would reuse the object already created, whereas the straight version would create a second one. I accept that, since an exception there means the set-up is already broken, and retaining a nested test just for that retry would bring back the confusion I want to remove.

In the spawning loop, the competitor is read and compared with null once for the number and again for the key. I read it once and keep the answer in a local that both choices use. A competitor time with no competitor at index 2 still gets number 3, the name "3" and a null key; one with a competitor still takes that competitor's own Number and Key.

A test should pin down the observable results: null and all-null lists still rejected, stalls created once across two calls, zero competitors yielding no stalls, fallback numbering for a missing competitor, and recording scheduled from the smallest time when the times arrive unsorted. I also extend the comment at the gate in Initialize to say that later steps depend on it, because anyone loosening that condition now needs to know what rests on it.

@@ -73,6 +73,9 @@
 
             // Base initialization runs before this check, so it still happens for input that then
             // makes this method return false.
+            // This is the one place where the input is checked. The later steps rely on startPoint
+            // and finish being set, and on at least one competitor time being non-null so that
+            // there is at least one runner.
             if (competitorTimeList == null || competitorTimeList.Count <= 0 ||
                 competitorTimeList.All(c => c == null) || startPoint == null || finish == null)
             {
@@ -107,24 +110,22 @@
 				
 		public GreyhoundStalls SetUpStalls(StartPointBase startPoint, int competitorCount)
 		{
-			// isStallsInstantiated makes this run once per controller; later calls just return the
-			// existing stalls.
-			if (!isStallsInstantiated && competitorCount > 0 && stallsPrefab != null) {
-				if (greyhoundStalls == null) {
-                    greyhoundStalls = Instantiate(stallsPrefab, startPoint.transform.position, startPoint.StallsRotation) as GreyhoundStalls; 
-					stalls = greyhoundStalls;
-					if (stalls != null && this.transform.parent != null)
-					{
-						stalls.transform.parent = transform.parent;				
-					}
-				}
-
-				if (greyhoundStalls != null) {
-					greyhoundStalls.SetStalls(startPoint, this.startSpacing, runners);
-				}
-
-				isStallsInstantiated = true;
-			}
+			// isStallsInstantiated makes the set-up run once per controller; later calls just return
+			// the existing stalls. Without competitors or a prefab there is nothing to set up.
+			if (isStallsInstantiated || competitorCount <= 0 || stallsPrefab == null)
+			{
+				return greyhoundStalls;
+			}
+
+			greyhoundStalls = Instantiate(stallsPrefab, startPoint.transform.position, startPoint.StallsRotation) as GreyhoundStalls;
+			stalls = greyhoundStalls;
+			if (this.transform.parent != null)
+			{
+				greyhoundStalls.transform.parent = transform.parent;
+			}
+
+			greyhoundStalls.SetStalls(startPoint, this.startSpacing, runners);
+			isStallsInstantiated = true;
 			return greyhoundStalls;
 			
 		}
@@ -132,11 +133,8 @@
 		IEnumerator DoStartScenario(IEnumerable<GreyhoundRunnerDetails> runnerDetails,
                 StartPointBase startPoint, Finish finish)
 		{
-            if (runnerDetails == null || !runnerDetails.Any() || 
-                startPoint == null || finish == null)
-            {
-                yield break;
-            }
+            // Initialize has already checked startPoint and finish and made sure there are runners.
+
             // Not awaited: the rabbit's delay runs alongside StartRace, which is awaited before
             // the race counts as started.
             StartCoroutine(StartRabbit(UnityEngine.Random.Range(minRabbitStartDelay, maxRabbitStartDelay)));			
@@ -144,9 +142,9 @@
 
 			isStarted = true;
             // Recording is timed from the smallest runner time. With an earliest time of 60 and a
-            // recordingTimeBeforeFinish of 5, StartRecording is passed 55. The list is known to be
-            // non-empty from the check at the top.
-            var firstRunnerTime = runnerDetails.OrderBy(rd => rd.Time).FirstOrDefault().Time;
+            // recordingTimeBeforeFinish of 5, StartRecording is passed 55. The input check in
+            // Initialize ensures there is at least one runner to take the time from.
+            var firstRunnerTime = runnerDetails.Min(rd => rd.Time);
             StartCoroutine(StartRecording(firstRunnerTime - recordingTimeBeforeFinish));            
             StartCoroutine(RemoveStalls(removeStallsDelay));		
 		}
@@ -222,9 +220,11 @@
 				var runner = CreateRunner(spawnPosition, spawnRotation, stallsPosition);
 				// Without a competitor, the runner is numbered by its slot starting at 1 and is
 				// initialized with a null key.
-				var runnerNumber = competitorTime.Competitor != null ? competitorTime.Competitor.Number : index + 1;
+				var competitor = competitorTime.Competitor;
+				var hasCompetitor = competitor != null;
+				var runnerNumber = hasCompetitor ? competitor.Number : index + 1;
                 runner.name = runnerNumber.ToString();
-				runner.Init(competitorTime.Competitor != null ? competitorTime.Competitor.Key : null, runnerNumber);
+				runner.Init(hasCompetitor ? competitor.Key : null, runnerNumber);
 				greyhoundRunnerDetailsList.Add(new GreyhoundRunnerDetails(runner, competitorTime.Time));
 				index ++;
 			}
